On the exit confirmation screen, pressing B does nothing. The only way back is to move to "no" and activate it. B already closes the escape menu elsewhere, so on this screen it should cancel the confirmation and return to the sound-options screen, never leave the game.

UpdateConfirmScreen checks only two things: activation of buttonYes, then activation of buttonNo. Anything else leaves stateEsc at EM_STATE_CONFIRM. The method then returns 1 whenever activeEsc is set, which it presumably is while the menu is open. So if a player presses B, the pad's usual "back" input, the game stays on the confirmation screen. On the sound-options screen, UpdateEscScreen does react to controls.B_firstPressed(). The confirmation screen is the one place in the menu where B is ignored.

The safe meaning for B here is "no": play the backWindows sound, keep activeEsc true, and set stateEsc back to EM_STATE_ESC. I will add the B press to the No branch's condition so both inputs take exactly the same path. A separate branch would repeat those three statements. B should not close the whole menu through SetActiveEsc, as it does on the escape screen, because the player is one step deeper and expects to go back one step. It must never lead to the return of 2, which would quit the game.

Yes is still tested first and returns right away. If Yes is activated in the same frame as a B press, exit still wins, as the summary comment says. B_firstPressed is presumably true only on the frame of the press. If so, the press that cancels the confirmation will not also close the menu when UpdateEscScreen runs on the next frame. That needs checking against the pad code. The summary comment above UpdateConfirmScreen must now mention B.

Example: in the confirm state, press B without activating Yes or No. Today the method returns 1, stateEsc stays EM_STATE_CONFIRM, and GetStateEsc() stays true. After the change it still returns 1, but stateEsc is EM_STATE_ESC, GetStateEsc() is false, and GetActiveEsc() stays true. A test should check exactly this, and also check that B never produces a return of 2.

@@ -393,8 +393,8 @@
 
         /// <summary>
         /// Yes is tested before No, so Yes wins if both report selection in the same frame. Yes
-        /// returns 2 with activeEsc false. No goes back to the escape screen with the menu still
-        /// open and returns 1.
+        /// returns 2 with activeEsc false. No, or a press of B, goes back to the escape screen
+        /// with the menu still open and returns 1. B never confirms the exit.
         /// </summary>
         int UpdateConfirmScreen(cControlPad controls, float scale)
         {
@@ -409,10 +409,12 @@
                 return 2; // close menu
             }
             action = buttonNo.Update(controls);
-            if (action == cButton.STATE_BUTTON_SELECTED)
+            // B cancels the confirmation exactly like No: it steps back to the escape screen
+            // and keeps the menu open instead of leaving the game or closing the menu.
+            if (action == cButton.STATE_BUTTON_SELECTED || controls.B_firstPressed())
             {
                 cMusicManager.playSound("backWindows");
-                 activeEsc = true;
+                activeEsc = true;
                 stateEsc = EM_STATE_ESC;
             }
 
